The scheduled tune-up launch (/L TuneupTimer) always holds startup until the machine has been up for 30 minutes. That figure is fixed in the code, so a scheduled task cannot ask for a shorter or longer settle time, and it cannot skip the wait. The wait also checks only once a minute, so it can end up to a minute after the required uptime is reached.

The task should be able to pass an optional number of minutes after TuneupTimer, for example "/L TuneupTimer 10". Zero should mean no wait. A missing, non-numeric or unreasonably large value should keep today's 30 minutes. The wait should end when the required uptime is reached.

Today the TuneupTimer branch of OnStartup compares the unsigned Environment.TickCount against the literal 1800000. If the machine has been up for less time than that, it loops with Thread.Sleep(60000) until the tick count passes the same literal. Both the threshold and the sleep step are fixed. Whatever else is on the command line after "/L TuneupTimer" is ignored. The only other /L value that reads e.Args[2] is PostRepair, which stores it as the restarted issue. For TuneupTimer, the third slot is free, so it is the natural place for an optional delay.

I want the delay to be a plain count of minutes rather than milliseconds. Whoever writes the scheduled task thinks in minutes, and the existing comment already talks about "30 mins". A small static helper takes e.Args and returns the required uptime in milliseconds. It starts from a default constant of 30 minutes. It only replaces that default when e.Args has a third entry that UInt32.TryParse accepts and that is no larger than a maximum constant. I put both numbers in named constants at the top of the class, so the default and the cap are not buried inside the helper. Parsing as unsigned means a negative value such as "-5" fails TryParse and falls back to the default, instead of wrapping into a huge wait.

The cap matters because of how the wait compares times. The tick count is cast to uint, and the existing comment explains that after about 24.9 days of uptime the value no longer turns negative, so the wait ends at once. If a caller could ask for a delay close to the uint range, the product of minutes and 60000 could overflow. The comparison would then be meaningless, or the process could block for weeks. A ceiling of 1440 minutes, one day, gives at most 86,400,000 ms. That is far from overflow and well inside the range where the unsigned comparison behaves as the comment says. I would rather fall back to the default than clamp to the cap. A value above a day is almost certainly a mistake in the task definition, and the old 30-minute behaviour is the safest guess.

I considered reading the delay in Main as well, since Main already inspects args[2] for /L. But Main only decides whether to show the splash, and TuneupTimer hides it whatever follows. So nothing there needs to act on the number. I only extend the comment in that branch to say that a trailing delay does not change the splash decision, so nobody adds a needless check later.

The loop needs one more change. With a fixed 60-second sleep, a one-minute delay requested at an uptime of 59.5 seconds would sleep a full minute and start nearly a minute late. The default case can also end up to a minute after the 30 minutes. I read the tick count once per pass into a local. I sleep for the smaller of the remaining time and 60000 ms, then read the tick count again. Reading it once avoids a race where a second read has already passed the target and the subtraction underflows into a large unsigned number. Math.Min has a uint overload, and the result always fits the int that Thread.Sleep expects, because it never exceeds 60000.

The outer `if` around the loop stays, now comparing against the computed value instead of the literal. A delay of zero makes the condition `(uint)Environment.TickCount < 0`, which can never hold for a uint, so the branch skips straight to setting StartupUri. That gives "no wait" without a special case. The StartupUri, showMainWindow and the splash handling at the end of OnStartup are untouched, so the dialog still opens after the wait as before.

Some concrete cases help. With "/L TuneupTimer" at an uptime of 5 minutes, both old and new code wait until 1,800,000 ms. The new code sleeps in 60-second steps and then a final shorter one, so it finishes at 30 minutes rather than up to 31. With "/L TuneupTimer 10" at 5 minutes of uptime, the present code still waits for 30 minutes. The new code returns 600,000 ms and stops waiting at 10 minutes. With "/L TuneupTimer 0", the present code waits 30 minutes and the new code does not wait at all. With "/L TuneupTimer 5000" or "/L TuneupTimer abc", the helper rejects the value and returns 1,800,000 ms, matching today.

The file header describes the launch modes in prose, and the comment above the loop states "30 minutes (1,800,000 ms)" and "once a minute". The loop comment would become wrong, and the header would leave the new argument out. I rewrite the loop comment to speak of the requested uptime, the shortened last sleep and the unchanged wrap behaviour. I add a clause to the header about the optional minute count.

For tests, the helper is the piece worth pinning down. No third argument, an empty string, "abc", "-1" and "1441" should all give 1,800,000. "0" should give 0, "1" should give 60,000, and "1440" should give 86,400,000. A null array should also give the default, since the helper guards against it. The loop itself is hard to test without faking the tick count. Its key property is that no single sleep exceeds 60000 ms or the remaining time, and that is simple enough to read directly.

Nothing else in the file reads the delay. Properties such as "LoadTopLevel" still receive "TuneupTimer" exactly as now. Code elsewhere that reads values like "SystemInfoSI" from the application properties is unaffected, because no property key changes.

@@ -3,7 +3,9 @@
  * whether to show a splash image, then builds the application and runs it. OnStartup reads the
  * same switches again through e.Args, where the first entry is the switch rather than the program
  * path. Depending on the switch, it opens the main window, sets a StartupUri for a scheduled
- * dialog, runs one resource through launchResource, or runs a solution repair. App_Exit runs on
+ * dialog, runs one resource through launchResource, or runs a solution repair. The scheduled
+ * tune-up first waits for a minimum system uptime: 30 minutes, unless a third argument gives
+ * another whole number of minutes (0 skips the wait). App_Exit runs on
  * shutdown and acts on flags and a session object that other code stores in
  * Application.Current.Properties. Startup failures are swallowed, or they end the process with
  * exit code 0.
@@ -25,6 +27,18 @@
     public partial class App : System.Windows.Application
     {
         /// <summary>
+        /// Minutes of system uptime the scheduled tune-up waits for when "/L TuneupTimer" is given
+        /// no valid delay of its own.
+        /// </summary>
+        private const uint DefaultTuneupDelayMinutes = 30;
+
+        /// <summary>
+        /// Largest delay in minutes accepted after "/L TuneupTimer"; larger values fall back to the
+        /// default.
+        /// </summary>
+        private const uint MaxTuneupDelayMinutes = 1440;
+
+        /// <summary>
         /// WPF needs its UI thread to be a single-threaded apartment, and this attribute sets that
         /// for the entry thread the splash and windows run on.
         /// </summary>
@@ -53,7 +67,8 @@
                         if (argName == "/L")
                         {
                             // Analysis hides the splash here, but OnStartup has no branch for that
-                            // value, so the main window still opens for it.
+                            // value, so the main window still opens for it. A delay in minutes
+                            // after TuneupTimer does not change the splash decision.
                             if (argValue == "TuneupTimer" || argValue == "PostTuneUp" || argValue == "PostRepair" || argValue == "Analysis")
                             {
                                 showSplash = false;
@@ -141,17 +156,22 @@
                             Application.Current.Properties["LoadTopLevel"] = argValue;
                             if (argValue == "TuneupTimer")
                             {
-                                // Wait until the system has been running for 30 mins
-                                if ((uint)Environment.TickCount < 1800000)
+                                // Wait until the system has been running for the requested time,
+                                // 30 mins unless the third argument gives another number of minutes
+                                uint requiredUptime = getTuneupDelay(e.Args);
+                                if ((uint)Environment.TickCount < requiredUptime)
                                 {
                                     // This blocks the startup thread until the system has been up
-                                    // for 30 minutes (1,800,000 ms), checking once a minute; the
-                                    // splash is hidden only after this wait ends. TickCount is
+                                    // for requiredUptime milliseconds, checking at least once a
+                                    // minute; the last sleep is cut to the time still missing, and
+                                    // the splash is hidden only after this wait ends. TickCount is
                                     // read unsigned, so after it wraps past about 24.9 days of
                                     // uptime it does not turn negative and the wait ends at once.
-                                    while ((uint)Environment.TickCount < 1800000)
+                                    uint uptime = (uint)Environment.TickCount;
+                                    while (uptime < requiredUptime)
                                     {
-                                        System.Threading.Thread.Sleep(60000);
+                                        System.Threading.Thread.Sleep((int)Math.Min(requiredUptime - uptime, 60000u));
+                                        uptime = (uint)Environment.TickCount;
                                     }
                                 }
 
@@ -518,6 +538,25 @@
         }
 
         /// <summary>
+        /// Returns the system uptime in milliseconds that "/L TuneupTimer" waits for. The optional
+        /// third argument is a whole number of minutes from 0 to MaxTuneupDelayMinutes; a missing,
+        /// non-numeric, negative or larger value gives DefaultTuneupDelayMinutes.
+        /// </summary>
+        private static uint getTuneupDelay(string[] args)
+        {
+            uint delayMinutes = DefaultTuneupDelayMinutes;
+            if (args != null && args.Length > 2)
+            {
+                uint parsedMinutes;
+                if (UInt32.TryParse(args[2], out parsedMinutes) && parsedMinutes <= MaxTuneupDelayMinutes)
+                {
+                    delayMinutes = parsedMinutes;
+                }
+            }
+            return delayMinutes * 60000;
+        }
+
+        /// <summary>
         /// Returns true when the current Windows user is in the built-in Guest role; Main uses this
         /// only to suppress the splash.
         /// </summary>
